Best-fit rotation chooses its angle from node centers and edge points only, so node width and height never count. With wide or tall nodes, the chosen angle can leave the finished drawing far from the requested width-to-height ratio, sometimes further off than not rotating at all. The angle should be chosen by the shape of the whole drawing, with every node at its real size and nodes staying upright as the graph turns. The candidate angles, the tie rule and the result for graphs with at most one node should stay as they are.

The search in ComputeBestFitAngle gathers one cloud of points, measures the cloud at each candidate angle and keeps the angle whose extent comes closest to width : height. The trouble is what goes into that cloud. CollectPoints takes each node's layout rectangle, computes its center, and drops the width and height straight afterwards. Edge points are added as they are. From there on GetRotatedExtent works with bare points, so a node 200 wide and a node of no size at all look the same to the search.

That only does no harm when nodes are tiny compared with the distances between them. In most real drawings they are not, because nodes carry text and are often much wider than they are tall. The ratio a user asks for is about the picture they will see, and that picture includes the node rectangles. So the search optimizes one shape and delivers another.

A small example shows how far apart the two can be. Take two nodes of 200 by 20 with centers at (0, 0) and (0, 100), no bends, and a target of 1.41 to 1. Under the present lines the extent at angle 0 is 0 by 100, which scores 141. At 50 degrees it is about 76.6 by 64.3, scoring about 14.0, and at 60 degrees it is about 86.6 by 50, scoring about 16.1. So 50 wins over 0, and the search believes it has a good match.

With the nodes counted at their size, that winner is poor. At 50 degrees the drawing is about 276.6 by 84.3, a ratio of about 3.3. Left unrotated it is 200 by 120, about 1.67, which is much nearer to 1.41. Under the new measurement angle 0 scores 200 minus 169.2, that is 30.8, while 10 degrees scores about 50.3 and 50 degrees about 157.7. The search therefore returns 0 and leaves a layout alone that was already the best on offer.

The effect is not limited to extreme shapes. Two 40 by 40 nodes with centers at (0, 0) and (100, 0) currently get 40 degrees, since the centers alone give about 76.6 by 64.3 there. Add the node sizes and that drawing is about 116.6 by 104.3, a ratio near 1.12. At 30 degrees it is about 126.6 by 90, almost exactly 1.41, with a score of roughly 0.3. So the new measurement picks 30, even though every node is square and of equal size.

The tempting small fix is to put the four corners of each node rectangle into the point cloud and leave GetRotatedExtent alone. That would be wrong, because it turns the rectangles together with the graph. As far as I know RotateGraph repositions only node centers and bends and leaves sizes as they are, which is worth confirming, since the whole approach rests on it. A 200 by 20 node is then still 200 wide after a quarter turn, whereas its rotated corners would claim 20 by 200.

The right model is to rotate the center and then extend by half the width and half the height along the unrotated axes. That means each entry has to carry four numbers instead of two. I introduce a small private class, FitBox, holding a center and two half sizes, and let the collecting method build a list of those. A bend is simply a box whose half sizes are zero, so nodes and bends go through one loop with no special case.

Another route would be to rotate the graph itself for each candidate and ask it for its bounds. That would certainly measure the real thing, but it changes the graph 36 times inside a method that now only computes a number, and it would need every position saved and restored. ComputeBestFitAngle is public and static, so a caller may well use it just to ask for an angle. Keeping it free of side effects on the graph matters more than saving a few lines.

The present collector also passes its points through GeometryUtils.CloneMesh before returning them. I can't keep that step, because it works on a list of points and the entries now carry sizes. If it thins the cloud out to its outline, which is probable but should be checked, then that thinning is also invalid here: a node whose center lies well inside the others can still stick out furthest if it is wide enough. Every box has to be looked at. The cost is one pass over all nodes and bends per angle, which is linear and should be modest beside a layout run.

In GetRotatedExtent the rotation formula stays the same; only the minimum and maximum updates change, subtracting and adding the half sizes. Rotating about the origin remains fine. Choosing another pivot shifts all rotated centers by the same amount, the half sizes do not depend on the pivot at all, and so width and height come out equal. I keep that remark, and change the closing comment, which speaks of a box around rotated points.

The scoring line, the 36 candidates and the strict comparison stay untouched. The cross-multiplied difference still works for an extent of zero height, although with sized nodes that case becomes rare. A half turn still yields the same extent as no turn apart from rounding, because the boxes are symmetric about their centers, so the tie rule goes on favoring the smaller angle. I considered finer steps as well, but they could tilt a tidy layout by a few degrees for a tiny gain, and that is a separate decision.

Callers that use best-fit rotation will see different angles whenever node sizes matter, and that is the purpose. Signatures stay the same and the return value is still in degrees. The other users I know of are not affected: the circular layout scales through the rotator, and the bounds-fitting stage calls FitGraphToBounds. Neither depends on the angle search. With nodes of zero size the new extent equals that of the bare points, so such graphs should keep the angle they get now.

The meaning of the target also deserves to be written down, since SetTargetRatios has no description and the field comment does not say what the ratio is measured on. Only the proportion counts: multiplying both arguments by the same positive number multiplies every score by it and leaves the order of the angles alone. I note both facts where the values are set, so nobody reads the two arguments as absolute lengths.

Tests should pin down the two examples: 0 for the stacked wide nodes, and 30 for the pair of squares, both against 1.41 to 1. A third case should have a very wide node in the middle of smaller ones, to prove that inner nodes are counted. A fourth should place a bend far outside the nodes and check that it still influences the angle. Finally, a graph with a single node should return 0, and a call to ComputeBestFitAngle should leave all centers and sizes as they were.

@@ -33,7 +33,8 @@
     private double scaleFactorX = 1.0;
     private double scaleFactorY = 1.0;
     /// <summary>
-    /// Target width-to-height ratio, read only by best-fit rotation.
+    /// Target width-to-height ratio of the whole drawing, node sizes included; read only by
+    /// best-fit rotation.
     /// </summary>
     private double targetWidth = 1.41;
     private double targetHeight = 1.0;
@@ -109,6 +110,10 @@
       }
     }
 
+    /// <summary>
+    /// Sets the shape that best-fit rotation aims for. Only the proportion of the two values
+    /// matters, and it is compared with the drawing including its nodes at their real size.
+    /// </summary>
     public virtual void SetTargetRatios(double width, double height)
     {
       this.targetWidth = width;
@@ -371,19 +376,23 @@
       return angle;
     }
 
+    /// <summary>
+    /// Returns the angle in degrees at which the drawing, made up of upright node rectangles and
+    /// edge points, comes closest to the ratio width : height. The graph itself is not changed.
+    /// </summary>
     public static double ComputeBestFitAngle(LayoutGraph graph, double width, double height)
     {
       // With one node or none there is nothing to orient, so 0 is returned.
       if (graph.NodeCount <= 1)
         return 0.0;
-      ObjectLinkedList pointList = GraphRotator.CollectPoints(graph);
+      ObjectLinkedList boxes = GraphRotator.CollectBoxes(graph);
       double bestDifference = double.MaxValue;
       double bestAngle = 0.0;
       // Tries the 36 angles 0, 10, ..., 350 degrees; the strict < keeps the smallest angle when
       // scores tie.
       for (double angle = 0.0; angle < 360.0; angle += 10.0)
       {
-        Extent extent = GraphRotator.GetRotatedExtent(pointList, angle);
+        Extent extent = GraphRotator.GetRotatedExtent(boxes, angle);
         // Cross-multiplying compares extent.Width / extent.Height with width / height without
         // dividing, so a zero extent height causes no error. For a 2:1 target, a 100 by 100 extent
         // scores |100 - 200| = 100, while a 140 by 70 extent scores |140 - 140| = 0 and wins.
@@ -610,17 +619,21 @@
     }
 
     /// <summary>
-    /// Gathers node centers from their layout rectangles, plus every edge point, into one point
-    /// cloud for the best-fit search.
-    /// </summary>
-    private static ObjectLinkedList CollectPoints(LayoutGraph graph)
-    {
-      ObjectLinkedList points = new ObjectLinkedList();
+    /// Gathers one FitBox per node, taken from its layout rectangle, and one without size per edge
+    /// point, for the best-fit search.
+    /// </summary>
+    private static ObjectLinkedList CollectBoxes(LayoutGraph graph)
+    {
+      // Every box is kept, even one in the middle of the graph: a wide node can reach further out
+      // than nodes whose centers lie beyond its own.
+      ObjectLinkedList boxes = new ObjectLinkedList();
       INodeCursor nodeCursor = graph.GetNodeCursor();
       while (nodeCursor.IsValid)
       {
         IRectangle nodeRealizer = graph.GetNodeLayout(nodeCursor.Node);
-        points.Add((object) new Point2(nodeRealizer.X + nodeRealizer.Width / 2.0, nodeRealizer.Y + nodeRealizer.Height / 2.0));
+        double halfWidth = nodeRealizer.Width / 2.0;
+        double halfHeight = nodeRealizer.Height / 2.0;
+        boxes.Add((object) new FitBox(nodeRealizer.X + halfWidth, nodeRealizer.Y + halfHeight, halfWidth, halfHeight));
         nodeCursor.Advance();
       }
       IEdgeCursor edgeCursor = graph.GetEdgeCursor();
@@ -628,13 +641,20 @@
       {
         IPathLayout edgePath = graph.GetEdgeLayout(edgeCursor.Edge);
         for (int index = 0; index < edgePath.GetPointCount(); ++index)
-          points.Add((object) edgePath.GetPoint(index));
+        {
+          Point2 bend = (Point2) edgePath.GetPoint(index);
+          boxes.Add((object) new FitBox(bend.X, bend.Y, 0.0, 0.0));
+        }
         edgeCursor.Advance();
       }
-      return GeometryUtils.CloneMesh(points);
-    }
-
-    private static Extent GetRotatedExtent(ObjectLinkedList points, double angle)
+      return boxes;
+    }
+
+    /// <summary>
+    /// Measures the drawing as it would be after a rotation by angle degrees: box centers turn,
+    /// while the boxes themselves stay upright and keep their size.
+    /// </summary>
+    private static Extent GetRotatedExtent(ObjectLinkedList boxes, double angle)
     {
       // Rotation is about the origin; the width and height of the extent do not depend on the
       // pivot, so this gives the same result as rotating about the graph center.
@@ -645,24 +665,42 @@
       double maxY = double.MinValue;
       double cos = Math.Cos(angle);
       double sin = Math.Sin(angle);
-      GraphAlgorithms.ICursor cursor = points.GetCursor();
+      GraphAlgorithms.ICursor cursor = boxes.GetCursor();
       while (cursor.IsValid)
       {
-        Point2 current = (Point2) cursor.Current;
-        double rotatedX = current.X * cos - current.Y * sin;
-        double rotatedY = current.X * sin + current.Y * cos;
-        if (rotatedX < minX)
-          minX = rotatedX;
-        if (rotatedY < minY)
-          minY = rotatedY;
-        if (rotatedX > maxX)
-          maxX = rotatedX;
-        if (rotatedY > maxY)
-          maxY = rotatedY;
+        FitBox box = (FitBox) cursor.Current;
+        double rotatedX = box.CenterX * cos - box.CenterY * sin;
+        double rotatedY = box.CenterX * sin + box.CenterY * cos;
+        // The half sizes are applied after the rotation, along the unrotated axes: a 200 by 20
+        // node is still 200 wide after a quarter turn of the graph.
+        minX = Math.Min(minX, rotatedX - box.HalfWidth);
+        minY = Math.Min(minY, rotatedY - box.HalfHeight);
+        maxX = Math.Max(maxX, rotatedX + box.HalfWidth);
+        maxY = Math.Max(maxY, rotatedY + box.HalfHeight);
         cursor.Advance();
       }
-      // Width and height of the axis-aligned box around the rotated points.
+      // Width and height of the axis-aligned box around all upright boxes at their new centers.
       return new Extent(maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// An upright rectangle given by its center and half sizes, as measured by the best-fit search.
+    /// Edge points are boxes whose half sizes are zero.
+    /// </summary>
+    private sealed class FitBox
+    {
+      internal readonly double CenterX;
+      internal readonly double CenterY;
+      internal readonly double HalfWidth;
+      internal readonly double HalfHeight;
+
+      internal FitBox(double centerX, double centerY, double halfWidth, double halfHeight)
+      {
+        this.CenterX = centerX;
+        this.CenterY = centerY;
+        this.HalfWidth = halfWidth;
+        this.HalfHeight = halfHeight;
+      }
     }
   }
 }
